The tackle behaviour is harder to follow than it should be. The same guarded code for stopping the foot effect is written out in three methods, so any adjustment to how the effect ends has to be repeated and can easily be missed in one of them. In the steal step, the ball's holder goes by the same name as the behaviour's assigned target, a velocity is called a direction, and one value is computed and never used. Please remove the repetition and make the steal step say what it means. Tackles must play exactly as they do today.

Three methods end the foot effect, and each does it by itself: OnTacklingEnd, OnTacklingComplete and Shutdown all test tackleEffect against null and then call its Shutdown. The three copies agree today apart from spacing, but nothing holds them together. Someone who wants the effect to end differently has to find all of them, and a missed copy would show up only on one way out of a tackle, which is an awkward thing to notice in play.

The steal step has a different problem: its names. Callers set a targetCharacter on this behaviour, meaning the character the tackle is aimed at. Inside Update a local with the same name hides that field and holds ball.currentCharacter, which is whoever has the ball at that frame. The two may well be the same person most of the time, but they need not be. A reader who meets targetCharacter next to IgnoreCharacterBodyCollider can reasonably conclude that the assigned target is being knocked off the ball, when it is really the holder.

Two smaller things sit in the same lines. isBallWithCharacter is read from ball.HasCharacter and then plays no part in the decision, which rests on success and on the holder not being null. And stealDirection is not a direction: it is scaled by a speed, given an upward component of 6 and passed to AddVelocity. I rename the holder to ballHolder and the vector to stealVelocity, and drop the unused read. HasCharacter is probably a plain check with no side effect, and that is worth confirming, since it is the only member access that goes away.

For the effect I put the guard and the call into one private method, ShutdownTackleEffect, and have all three methods use it. An alternative is to have OnTacklingComplete call OnTacklingEnd, since that already stops the effect, but it also sets hasTackleAttackEnded, so completing a tackle would start raising a flag it does not raise now. Another is to leave the work to Shutdown alone, but then OnTacklingEnd could no longer stop the effect while the behaviour carries on, which its own comment says is its purpose.

I also considered setting tackleEffect to null inside the shared method, so that the effect is told to stop only once. That is tempting, but it changes how many times the effect receives the call when OnTacklingEnd is followed by OnTacklingComplete. At present each method makes its own call as long as the reference is not null, and I keep that, with a comment saying so. Whether repeated calls are wasteful is a question for the effect itself and not for this cleanup.

I keep the steal code in Update instead of moving it to its own method. The order matters there: the ball, its position and its holder are all read before AttemptTackle runs, because a successful attempt probably changes who has the ball. Splitting the work around that call would invite someone to read the holder afterwards. The comment on the holder now says that it is taken before the attempt and is not the assigned target.

The numbers come out the same. Take a holder facing (0, 0, 1) with NormalizedMoveSpeed 0.5: the present lines take the larger of 4 and 3, giving (0, 6, 4), and the new lines give (0, 6, 4) as well. At 1.0 the larger of 4 and 6 is 6, so both give (0, 6, 6). With a loose ball the holder is null; AttemptTackle is still called first, and the velocity step is skipped in both cases.

A test should pin the parts that a later cleanup could disturb. With a target assigned and a different character holding the ball, a successful attempt should ignore the body collider of the holder and not of the target. With a loose ball, the attempt should still be made and no velocity added. For the effect, each of the three methods should stop it when it exists and pass quietly when it does not, and only OnTacklingEnd should set hasTackleAttackEnded.

@@ -66,19 +66,19 @@
         var ball = matchManager.currentBall;
         var ballPosition = ball.transform.position;
 
-        bool isBallWithCharacter = ball.HasCharacter;
-        // Holder at this frame; null when the ball is loose, which skips the steal effects.
-        var targetCharacter = ball.currentCharacter;
+        // Holder read before the attempt, which need not be the assigned targetCharacter; null when
+        // the ball is loose, which skips the steal effects.
+        var ballHolder = ball.currentCharacter;
 
         bool success = character.AttemptTackle();
-				if( success && targetCharacter != null ) {
+        if( success && ballHolder != null ) {
           // Horizontal steal speed is the holder's normalized speed times 6 with a floor of 4: 0.5
           // gives 4 and 1.0 gives 6, while the upward speed is always 6.
-          Vector3 stealDirection = targetCharacter.currentDirection * Mathf.Max( 4f, targetCharacter.NormalizedMoveSpeed * 6f );
-          stealDirection.y = 6;
+          Vector3 stealVelocity = ballHolder.currentDirection * Mathf.Max( 4f, ballHolder.NormalizedMoveSpeed * 6f );
+          stealVelocity.y = 6;
           // Stops the ball colliding with the holder's body as it leaves.
-          ball.IgnoreCharacterBodyCollider( targetCharacter, true );
-          ball.AddVelocity( stealDirection );
+          ball.IgnoreCharacterBodyCollider( ballHolder, true );
+          ball.AddVelocity( stealVelocity );
           ball.SetPower(0);
           ball.PlayBlinkEffect(0.6F);
 
@@ -102,16 +102,22 @@
     /// Only stops the effect and sets the flag; the behaviour is left unchanged.
     /// </summary>
     public void OnTacklingEnd () {
-      if( tackleEffect != null ) {
-        tackleEffect.Shutdown();
-      }
+      ShutdownTackleEffect ();
       hasTackleAttackEnded = true;
     }
 
+    /// <summary>
+    /// Stops the foot effect if there is one. The reference is kept, so this can run more than once
+    /// per tackle.
+    /// </summary>
+    private void ShutdownTackleEffect () {
+      if (tackleEffect != null) {
+        tackleEffect.Shutdown ();
+      }
+    }
+
     public void OnTacklingComplete() {
-      if (tackleEffect != null) {
-        tackleEffect.Shutdown();    
-      }
+      ShutdownTackleEffect ();
 
       // The tutorial chase re-locks behaviour; otherwise the lock is released before falling back
       // to the default.
@@ -125,9 +131,7 @@
     }
     
     public override void Shutdown() {
-      if (tackleEffect != null) {
-        tackleEffect.Shutdown();    
-      }
+      ShutdownTackleEffect ();
 
       // Mirrors Startup by clearing ignored tackle targets, re-enabling collisions, releasing
       // locks, restoring kinematic mode and syncing the transform.
